The media browser scan always hands clips back newest first, and the shown slice is always the newest clips. In a large folder, someone looking for the biggest files, the oldest footage or a file by name cannot reach clips that fall outside that slice. The scan should accept the order the browser wants and pick the shown clips in that order. Today's newest-first result stays the default.

Today `Read` filters the listing by kind and then orders what is left with `OrderByDescending(f => f.LastWriteTimeUtc)`. It then takes `Shown` clips and reports the rest as `More`. Because the order is fixed, the slice is fixed too. If a folder holds more than `Shown` matching files, only the newest ones ever reach the page. Sorting the returned list again on the page cannot help: a page that re-sorts by size or name only reorders the newest 5000. It never sees an older large file that was cut off. So the order has to be chosen before `Take(Shown)`, inside the scan, and the request is the natural place to carry it.

I will add a small enum of orders (newest, oldest, name, largest) and an optional last parameter on `ScanRequest` that defaults to newest. The browser builds its request positionally with eight arguments, ending in `kinds`, so a trailing defaulted parameter keeps that call compiling with today's behaviour. Another option is a bool for "reverse" or a sort-key delegate. A bool does not cover name or size. A delegate would leak LINQ details into a record that is meant to be a plain snapshot of the page's state, so a closed set of orders fits better.

In `Read`, a switch expression picks the ordering, and the slice and count follow unchanged. The kind filter still runs first, so `More` stays `files.Count - clips.Count` whatever the order. For name and size I add a newest-first tie-break, so equal names (from different subfolders in a deep scan) or equal sizes come out in a predictable order. Name comparison is case-insensitive, which matches how the rest of the scan treats paths. `Length` and `LastWriteTimeUtc` on enumerated `FileInfo` objects are probably already filled in from the directory listing, so sorting by size costs no extra file access. The project list, imported files and missing set do not depend on the order and stay as they are. The class summary says clips come back newest first, so I reword it to say that this is the default.

For example, take a folder with 6000 matching videos where the largest file is also the oldest. Today the request gives 5000 clips, newest first, `More` is 1000, and the large file is not among the clips. With the largest order requested, that file is first in `Clips` and `More` is still 1000. A request built without the new argument gives exactly what it gives now: the newest 5000 in descending write time.

A test should check four things. First, the default order matches the current result. Second, oldest reverses it. Third, name order is case-insensitive with newer files first on ties. Fourth, with more than `Shown` files, the largest order picks the shown slice by size rather than by date.

@@ -3,9 +3,24 @@
 namespace EVRARO;
 
 /// <summary>What the media browser looks like right now: a folder, how deep to look, the app
-/// files to leave out and the files it already knows by path.</summary>
+/// files to leave out, the files it already knows by path and the order to list clips in.</summary>
 public sealed record ScanRequest(int Version, string Folder, bool Deep, string Root,
-    HashSet<string> Hidden, List<string> Imported, bool Projects = true, IReadOnlyCollection<string>? Kinds = null);
+    HashSet<string> Hidden, List<string> Imported, bool Projects = true, IReadOnlyCollection<string>? Kinds = null,
+    ScanOrder Order = ScanOrder.Newest);
+
+/// <summary>The order a scan hands clips back in. It also decides which clips make the shown
+/// slice when there are more than <see cref="MediaScan.Shown"/>.</summary>
+public enum ScanOrder
+{
+    /// <summary>Latest write time first.</summary>
+    Newest,
+    /// <summary>Earliest write time first.</summary>
+    Oldest,
+    /// <summary>File name, ignoring case; newer first on equal names.</summary>
+    Name,
+    /// <summary>Biggest file first; newer first on equal sizes.</summary>
+    Largest,
+}
 
 /// <summary>What a scan found: the shown clips, the imported files that still exist and those that
 /// are gone, the project files (null when not asked for) and how many clips were left out.</summary>
@@ -14,7 +29,7 @@
 
 /// <summary>
 /// Reads the browsed folder for clips. Takes a prepared copy of what the page knows and hands back
-/// clips in newest-first order, at most <see cref="MediaScan.Shown"/> of them.
+/// clips in the asked order (newest first by default), at most <see cref="MediaScan.Shown"/> of them.
 /// </summary>
 public static class MediaScan
 {
@@ -47,7 +62,18 @@
         // The kind filter decides what is shown and how many are in the list, so it is
         // applied before taking the shown slice and before counting what was left out.
         List<FileInfo> files = all.Where(f => KindShown(f.Name, request.Kinds)).ToList();
-        List<ClipItem> clips = files.OrderByDescending(f => f.LastWriteTimeUtc).Take(Shown)
+
+        // The order is applied before the shown slice too, so asking for the largest or oldest
+        // clips reaches those that newest-first would have left out.
+        IEnumerable<FileInfo> ordered = request.Order switch
+        {
+            ScanOrder.Oldest => files.OrderBy(f => f.LastWriteTimeUtc),
+            ScanOrder.Name => files.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenByDescending(f => f.LastWriteTimeUtc),
+            ScanOrder.Largest => files.OrderByDescending(f => f.Length).ThenByDescending(f => f.LastWriteTimeUtc),
+            _ => files.OrderByDescending(f => f.LastWriteTimeUtc),
+        };
+        List<ClipItem> clips = ordered.Take(Shown)
             .Select(f => new ClipItem(f)).ToList();
 
         // Projects where the folder is. The root folder's own project files are
